The statement for an immediate high draw can claim more than the capture shows. An onset of 12.4 ms reads as "within 12 ms", and a draw covering 99.6% of the capture reads as "100%". Neither figure should overstate the measurement: the onset limit must not be earlier than the measured onset, and the share must not exceed the measured share. Exact whole values should read as they do today.

Both figures go through `FormatWhole`, which formats with "0" and so rounds to the nearest whole number. That suits a plain measurement, but these two are worded as claims. The template puts the onset after "within", so it reads as an upper limit, and it presents the sustained share as the part of the capture the level holds for. Rounding to nearest can push either one past what was measured. An onset of 12.4 currently renders as "12", and "within 12 ms" is then false. A `HighDrawFraction` of 0.996 becomes 99.6 and renders as "100", which says the draw never let up when it did.

The remedy is to round each figure in the direction that keeps its sentence true: up for the onset, down for the share. With that, 12.4 renders as "13" and 0.996 renders as "99". Printing a decimal would only move the problem, since 12.04 would still come out as 12.0. Changing `FormatWhole` itself is wrong too, because `{flat_onset_ms}` and `{active_ms}` also use it and should keep rounding to nearest. Two small helpers that choose the direction and then hand over to `FormatWhole` keep the change confined to the two claims.

Directed rounding has a trap that rounding to nearest hides. The fraction is multiplied by 100.0 in binary floating point, and 0.29 * 100.0 comes out as 28.999999999999996. Today that renders as "29", but a bare `Math.Floor` would give "28". The same kind of noise just above a whole millisecond would push the onset up by one. So I round to six decimals before applying the floor or ceiling, which restores 29 and leaves any real remainder alone. The cost is that a shortfall below about half a millionth of a percentage point still reads as the whole number, which is far finer than a figure without decimals can express.

Non-finite values need no separate branch. `Math.Round`, `Math.Ceiling` and `Math.Floor` all pass NaN and infinity through, and `FormatWhole` already turns those into a dash, so a figure that could not be computed still looks the same. An onset of exactly 0 stays "0", while 0.4 moves from "0" to "1". The comment beside the percentage gives 0.876 rendering as "88"; that becomes "87", so the comment has to change with the code.

A test should pin the onset at 12.4, 12.0 and 0.4, expecting 13, 12 and 1, and the fraction at 0.996, 1.0, 0.29 and 0.876, expecting 99, 100, 29 and 87. One NaN case per figure should confirm the dash. Any existing test or saved expected text that holds a rounded figure for this state still has to be checked, because its number may shift by one.

@@ -126,10 +126,12 @@
         s = Replace(s, "{event_ms}", FormatOne(m.MedianExcursionMilliseconds));
         s = Replace(s, "{detrended_variation}", FormatTwo(m.DetrendedVariation));
         s = Replace(s, "{flat_onset_ms}", FormatWhole(m.FlatDrawOnsetMilliseconds));
-        s = Replace(s, "{onset_ms}", FormatWhole(m.HighDrawOnsetMilliseconds));
-        // The fraction is scaled before rounding, e.g. 0.876 becomes 87.6 and renders as "88",
-        // which the template follows with "%".
-        s = Replace(s, "{sustained_pct}", FormatWhole(m.HighDrawFraction * 100.0));
+        // The template says "within {onset_ms} ms", so this is an upper limit and rounds up, e.g.
+        // 12.4 renders as "13".
+        s = Replace(s, "{onset_ms}", FormatWholeUp(m.HighDrawOnsetMilliseconds));
+        // The template says the level holds for "{sustained_pct}% of the capture", so this rounds
+        // down. The fraction is scaled first, e.g. 0.876 becomes 87.6 and renders as "87".
+        s = Replace(s, "{sustained_pct}", FormatWholeDown(m.HighDrawFraction * 100.0));
         s = Replace(s, "{active_ms}", FormatWhole(m.ActiveMilliseconds));
 
         // Appended after substitution, so the note follows whichever template was used.
@@ -251,6 +253,29 @@
     }
 
     /// <summary>
+    /// Whole number that is not below the measured value, for figures stated as an upper limit.
+    /// </summary>
+    private static string FormatWholeUp(double v)
+    {
+        // NaN and infinity pass through the rounding unchanged and FormatWhole renders the dash.
+        return FormatWhole(Math.Ceiling(DropFloatNoise(v)));
+    }
+
+    /// <summary>
+    /// Whole number that is not above the measured value, for figures stated as an amount reached.
+    /// </summary>
+    private static string FormatWholeDown(double v)
+    {
+        return FormatWhole(Math.Floor(DropFloatNoise(v)));
+    }
+
+    private static double DropFloatNoise(double v)
+    {
+        // 0.29 * 100.0 is 28.999999999999996; without this step it would round down to 28.
+        return Math.Round(v, 6);
+    }
+
+    /// <summary>
     /// Same non-finite handling as FormatOne, but with two decimals.
     /// </summary>
     private static string FormatTwo(double v)
